After the wheel ride the player jumps out of the room, and normal running only comes back when the player's vertical speed is exactly zero. A physics body rarely settles at exactly 0.0 on landing. When it does not, the player stays stuck in the jump animation with movement switched off. The opposite can also happen: a frame that reads exactly zero at the top of the arc would restore running in mid-air. Landing should be detected reliably instead. Running should resume once the player has actually come down and is at rest, within a small tolerance that designers can tune.

When a collider tagged whell enters the trigger, the present code wakes the player's Rigidbody2D and detaches it from the room. It gives the player a velocity of (4, 6), sets gravityScale to 2, starts the JUMP animation and sets isjump. From then on Update polls the body every frame. The only way back to running is the condition velocity.y == 0. When that holds, Update re-enables PlayerMove, sets the skeleton animation to loop on RUN and clears isjump. Nothing else in this class ever turns PlayerMove back on after the jump, so that single equality test decides whether the player can move again.

Exact float equality is the weak point, and it fails in both directions. Box2D resolves a landing contact over a few steps. A body pressing on the ground under gravity often reports a tiny residual vertical speed rather than a clean zero. Take a landing that settles at velocity.y = -0.003. The present test never passes, isjump stays true, the animation stays on JUMP and PlayerMove stays disabled, so the level cannot continue. The other failure is the apex of the arc. The speed starts at +6 and is pulled down each step, so it crosses zero in mid-air. If a step happens to land on exactly 0.0 there, the player is switched back to running while still in the air.

Simply comparing against a tolerance fixes the first failure but makes the second much more likely. With a tolerance of 0.05, a frame near the top reading +0.04 would count as landed. So landing has to mean two things together. First, the player has been seen falling, with vertical speed below minus the tolerance. Second, the vertical speed has afterwards come back to within the tolerance of zero. I track the first part in a new private flag, hasfallen. Under gravity the downward speed only grows until something stops it. Once the flag is set, the next near-zero reading can only come from contact, which is exactly the landing.

I considered a timeout that forces running after a fixed time in the air, but that would make a player who drops into a pit start running in mid-fall, so I leave it out. I also considered testing ground contacts directly. That needs layer or contact information this class does not have and would tie it to the level's colliders. The velocity-based approach stays within what Update already reads. The tolerance becomes a public float, landTolerance, defaulting to 0.05f, so it can be tuned in the inspector per scene without touching code. It is a new field, so existing scenes pick up the default.

The restoration steps move into a small private method, Land, which also clears hasfallen. Update then only decides when landing has happened. When the whell branch starts a jump, it clears hasfallen just before setting isjump. That covers a second whell entry during a jump: it hands the player a fresh upward velocity of (4, 6), and the old falling state must not carry over into the new arc. Update also fetches the Rigidbody2D once per frame into a local, since it now reads the velocity twice.

Some edge cases follow. The box collider is only re-enabled 0.3 seconds after the jump starts. Before that the player cannot touch the ground at all, and with gravityScale 2 it is still rising, so hasfallen stays false and nothing changes there. If the player hits something overhead while still rising, the speed may drop near zero. hasfallen is still false, so the jump does not end, and it ends later on the real landing. The player-tagged branch, which only marks the room for destruction and sets gravityScale 4, is left alone.

Two comments need to change. The comment inside Update explains why the exact-zero check does not pass on the first frame, and it no longer applies. I replace it with one explaining the falling requirement. The header comment says running resumes once vertical speed is exactly zero, so I reword it to describe falling followed by settling within the tolerance.

Here are two example traces. The first is a landing sequence of -5.8, -1.2, -0.003. At present the player stays stuck. With the change, hasfallen is set at -5.8, and at -0.003 the absolute value is at most 0.05, so Land runs. The second is an apex sequence of 0.2, 0.0, -0.2. At present the 0.0 frame restores running in mid-air. With the change, nothing fires at 0.0 because the player has not fallen yet. A test on the exit trigger should drive the body's velocity through such sequences. It should assert that PlayerMove stays disabled through the apex and becomes enabled, with RUN on the skeleton, after a small nonzero resting speed that follows a fall.

@@ -1,8 +1,9 @@
 /*
  * Ends the wheel ride. When a collider tagged whell enters, the player is detached and its room
  * control is switched off. The room is then marked for destruction, and the player jumps out with
- * gravity on. Update restores normal running once vertical speed is exactly zero. A player-tagged
- * entry only marks the room and sets gravity scale 4.
+ * gravity on. Update restores normal running once the player has been seen falling and its
+ * vertical speed has then settled within landTolerance of zero. A player-tagged entry only marks
+ * the room and sets gravity scale 4.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject rom3;
     public GameObject R3;
     private bool isjump;
+    private bool hasfallen;
+    // Vertical speed, in either direction, below which a falling player counts as landed.
+    public float landTolerance = 0.05f;
     private GameObject bg;
     private GameObject camera1;
 
@@ -26,17 +30,30 @@
 	void Update () {
 	     if (isjump)
          {
-             // isjump is set in the same call that gives an upward speed of 6, so this check does
-             // not pass on the first frame after the jump.
-             if (player.GetComponent<Rigidbody2D>().velocity.y == 0)
+             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+             // The jump starts with an upward speed, so landing only counts once the player has
+             // been seen falling; this keeps the apex, where vertical speed passes zero, from
+             // ending the jump early.
+             if (body.velocity.y < -landTolerance)
              {
-                 player.GetComponent<PlayerMove>().enabled = true;
-                 player.GetComponent<SkeletonAnimation>().loop = true;
-                 player.GetComponent<SkeletonAnimation>().AnimationName = "RUN";
-                 isjump = false;
-             }   
+                 hasfallen = true;
+             }
+             if (hasfallen && Mathf.Abs(body.velocity.y) <= landTolerance)
+             {
+                 Land();
+             }
          }
 	}
+
+    // Restores normal running after the jump out of the room.
+    void Land()
+    {
+        player.GetComponent<PlayerMove>().enabled = true;
+        player.GetComponent<SkeletonAnimation>().loop = true;
+        player.GetComponent<SkeletonAnimation>().AnimationName = "RUN";
+        isjump = false;
+        hasfallen = false;
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "whell")
@@ -52,6 +69,7 @@
             // The player's box collider is re-enabled 0.3 seconds after the jump starts.
             Invoke("box", 0.3f);
             player.GetComponent<SkeletonAnimation>().AnimationName = "JUMP";
+            hasfallen = false;
             isjump = true;
             camera1.GetComponent<FollowTarage>().enabled = true;
             camera1.GetComponent<FollowTarage>().CameraSet("x", 0);
